The ledger reports do not treat a missing party name the same way everywhere. In the multi-party ledger, a party whose opening has no name can be sorted as nameless yet printed under the name from its postings, so it appears out of order. Blank names print as empty, and unnamed postings lose the name their opening row shows. Each party should have one dependable name, the first non-blank one known or else "Account #" with its id, used for both sorting and printing. Postings with their own name keep it, and ledger search results stay as they are.

The ledger code decides what a party is called in several places, and each place has its own idea of what counts as missing. GetLedgerOpeningAsync replaces only a null name with the placeholder. LoadLedgersByPartyAsync picks a name once for sorting and again for printing. MapLedgerRow is the only one that treats whitespace as no name, and it answers with null. I want one rule that all of them follow.

The clearest fault is in the multi-party sort. The sort key asks whether the party has an opening row, and if so takes o.PartyName even when that is null. The printed name is o?.PartyName ?? linesByParty[partyId][0].PartyName, which moves on to the first posting when the opening's name is null. The two expressions look equivalent but differ exactly when an opening exists without a name.

Take party 7 with an opening whose name is null and a first posting named "West Depot", and party 9 with an opening named "East Depot". Under the present lines the key for party 7 is null, which sorts ahead of any text, so the report prints West Depot and then East Depot. With one settled name the keys are "West Depot" and "East Depot", and East Depot comes first, as a reader of an alphabetical report expects.

Blank names are the second fault. The ?? operator only reacts to null, so an opening name of two spaces wins over a perfectly good name on the postings. If party 12 has that opening name and its only posting has an empty one, the opening row today prints two spaces and the posting carries null. Under the new rule both rows read "Account #12". The single-party opening behaves the same way: a stored name of one space for party 42 comes back today as that space, and will come back as "Account #42".

The rule goes into a small private helper, ResolveLedgerPartyName. It takes the party id, a preferred name and, optionally, the party's postings. It returns the preferred name if that has visible text, then the first posting name that does, then the placeholder. It tests with IsNullOrWhiteSpace, the same check the ledger mapper already makes, so the definition of blank is not new to this code. The placeholder text is also the existing one, so a null PartyId still gives "Account #" with nothing after it.

In the multi-party load I settle the names into a dictionary before sorting, then order the pairs of id and name. The loop deconstructs each pair, so the printed name is the very value that was sorted on, and the two cannot drift apart again. I could merely correct the sort expression to repeat the ?? fallback, but that leaves two copies of the rule to keep in step, which is how the mismatch arises in the first place. It would also do nothing about whitespace.

The comparer stays StringComparer.CurrentCultureIgnoreCase and ties still break on id. The set of parties is the same union of opening keys and posting keys. What does move is a party with no usable name at all: it sorts today by null or blank text, and from now on it takes its place under "Account #". I think that is right, because the order then matches what is on the page, but it is a visible difference and the task covers it.

Once names are settled up front, the lookup variable o has no further purpose. The opening amount becomes openingByParty.GetValueOrDefault(partyId)?.OpeningNet ?? 0m, which still gives zero for a party that has postings but no opening. The present code already applies ?. to that looked-up row, so it is a reference type and an absent key yields null. The old comment about o staying null would be false, so it goes as well.

Postings need a way to receive the settled name. I give MapLedgerRow an optional fallbackPartyName that defaults to null and is used only when the row's own name is blank. The ledger search calls this mapper with three arguments, so it goes on compiling and still gets null for a blank name. Making the parameter required would force a decision on that search, which has no opening row here to borrow a name from.

I considered overwriting every posting's name with the block's name. That would make a block perfectly uniform, but it would also hide a posting name that differs from the opening's, and I have no ground for saying such a difference is always wrong. Filling only the gaps is the narrower choice, and it leaves every row that already carries a name as it is.

The single-party stream needs a little more care, because its PartyId may be null. With a requested party, an unnamed posting can safely take opening.PartyName, since every row is reported under that id. Without one, each row keeps its posting's own id, and the opening's name from GetLedgerOpeningAsync is then just "Account #". Lending that to a posting of party 15 would be unhelpful, so such a row gets "Account #15" instead. The running balance arithmetic has no part in this and stays as it is.

The cost is modest. The postings are already grouped in memory by the time names are settled, and the search through them stops at the first usable name. It only runs at all when the opening offers none. In the stream, the helper runs per posting only when no party was requested, and no extra query is needed anywhere.

Two things outside this code deserve a check. LedgerReportOrdering.Sort will see a filled name where it used to see null; it probably orders by date and document, but if it looks at PartyName, all rows of a block sharing a fallback should still be harmless. Any consumer that treats a null name on a posting as a signal would also notice, though the opening row already carries a name for the same party, so I doubt that anyone leans on it.

Tests should pin down the two-party ordering case above, with the null opening name and the later alphabetical posting name. They should also cover a whitespace opening name over a named posting, a party with no name anywhere, and a block whose second posting is the first one with a name. For the stream, one case with a requested party and one without it shows which fallback applies. A last case should map a blank-named row with three arguments and expect null, since that is the promise to the ledger search.

@@ -6,7 +6,8 @@
  * openings and postings fully, groups them by party, orders the parties by name and lets a balance
  * recalculation fill in each party's rows. Streaming methods read through StreamQueryAsync, which
  * keeps its own connection and reader open while the caller enumerates. The static mappers copy
- * fields across, and some fill several display fields from one source column.
+ * fields across, and some fill several display fields from one source column. Both ledgers settle
+ * a party's name by one rule: the first name that is not blank, or else a placeholder with the id.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,13 @@
                 new CommandDefinition(nameSql, nameDp, cancellationToken: cancellationToken));
         }
 
-        // If no name was found, a placeholder is built from the id. For example, PartyId 42 with
-        // no name row gives "Account #42", and a null PartyId gives "Account #".
+        // If no name was found, or only a blank one, a placeholder is built from the id. For
+        // example, PartyId 42 with no name row gives "Account #42", and a null PartyId gives
+        // "Account #".
         return new LedgerOpeningInfo
         {
             OpeningNet = openingNet,
-            PartyName = partyName ?? $"Account #{parameters.PartyId}"
+            PartyName = ResolveLedgerPartyName(parameters.PartyId, partyName)
         };
     }
 
@@ -106,29 +108,30 @@
         var linesByParty = lines.GroupBy(row => row.PartyId)
             .ToDictionary(group => group.Key, group => group.ToList());
 
-        // A party is listed if it has an opening, postings, or both. Parties are ordered by name,
-        // case-insensitively under the current culture, and then by id on ties. The name comes
-        // from the opening row, or else from the first posting, which always exists because each
-        // group holds at least one line.
-        var partyIds = openingByParty.Keys
+        // A party is listed if it has an opening, postings, or both. Its name is settled once,
+        // before sorting, so that each block stands where its printed name belongs.
+        var partyNames = openingByParty.Keys
             .Union(linesByParty.Keys)
-            .OrderBy(id => openingByParty.TryGetValue(id, out var o)
-                ? o.PartyName
-                : linesByParty[id][0].PartyName, StringComparer.CurrentCultureIgnoreCase)
-            .ThenBy(id => id)
+            .ToDictionary(
+                id => id,
+                id => ResolveLedgerPartyName(
+                    id,
+                    openingByParty.GetValueOrDefault(id)?.PartyName,
+                    linesByParty.GetValueOrDefault(id)));
+
+        // Parties are ordered by the settled name, case-insensitively under the current culture,
+        // and then by id on ties.
+        var parties = partyNames
+            .OrderBy(party => party.Value, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(party => party.Key)
             .ToList();
 
         var result = new List<ReportDisplayRow>();
 
-        foreach (var partyId in partyIds)
-        {
-            // A party with postings but no opening row starts from zero. When the lookup fails,
-            // `o` stays null, so the next line falls back to the postings' name.
-            var opening = openingByParty.TryGetValue(partyId, out var o)
-                ? o.OpeningNet
-                : 0m;
-
-            var name = o?.PartyName ?? linesByParty[partyId][0].PartyName;
+        foreach (var (partyId, name) in parties)
+        {
+            // A party with postings but no opening row starts from zero.
+            var opening = openingByParty.GetValueOrDefault(partyId)?.OpeningNet ?? 0m;
 
             // The opening row comes first in each party's block. Its balance is shown unsigned,
             // with the side kept in BalanceIsDebit. For example, an opening of -250 shows as 250
@@ -151,9 +154,11 @@
             if (linesByParty.TryGetValue(partyId, out var postings))
             {
                 // Postings are mapped with a running balance of zero and ordered by
-                // LedgerReportOrdering before the balances are filled in.
+                // LedgerReportOrdering before the balances are filled in. A posting with a blank
+                // name takes the name shown on the opening row.
                 partyRows.AddRange(
-                    LedgerReportOrdering.Sort(postings.Select(line => MapLedgerRow(line, 0m, partyId))));
+                    LedgerReportOrdering.Sort(
+                        postings.Select(line => MapLedgerRow(line, 0m, partyId, name))));
             }
 
             // This recalculation starts from the party's opening, so each party's running balances
@@ -196,11 +201,15 @@
         await foreach (var line in StreamQueryAsync<LedgerSqlRow>(sql, dp, cancellationToken))
         {
             running += line.DebitAmount - line.CreditAmount;
-            // When no PartyId was requested, each row keeps the party id of its own posting.
-            yield return MapLedgerRow(
-                line,
-                running,
-                parameters.PartyId ?? line.PartyId);
+            // A requested party lends the opening row's name to its unnamed postings. When no
+            // PartyId was requested, each row keeps the party id of its own posting, so an
+            // unnamed one gets the placeholder for that id and not the opening row's name.
+            var partyId = parameters.PartyId ?? line.PartyId;
+            var fallbackName = parameters.PartyId.HasValue
+                ? opening.PartyName
+                : ResolveLedgerPartyName(partyId, line.PartyName);
+
+            yield return MapLedgerRow(line, running, partyId, fallbackName);
         }
     }
 
@@ -334,17 +343,38 @@
     };
 
     /// <summary>
-    /// A blank or whitespace party name becomes null. The signed running net is split into an
-    /// unsigned RunningBalance and a debit flag, where zero counts as debit.
+    /// Settles the name a ledger shows for a party. The preferred name wins unless it is blank,
+    /// then the first posting name that is not blank, and last a placeholder built from the id.
+    /// </summary>
+    private static string ResolveLedgerPartyName(
+        int? partyId,
+        string? preferredName,
+        IEnumerable<LedgerSqlRow>? postings = null)
+    {
+        if (!string.IsNullOrWhiteSpace(preferredName))
+            return preferredName;
+
+        var postedName = postings?
+            .Select(row => row.PartyName)
+            .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+
+        return postedName ?? $"Account #{partyId}";
+    }
+
+    /// <summary>
+    /// A blank or whitespace party name becomes the fallback name, which is null unless the caller
+    /// gives one. The signed running net is split into an unsigned RunningBalance and a debit
+    /// flag, where zero counts as debit.
     /// </summary>
     private static ReportDisplayRow MapLedgerRow(
         LedgerSqlRow row,
         decimal runningNet,
-        int partyId) => new()
+        int partyId,
+        string? fallbackPartyName = null) => new()
     {
         RowKind = ReportRowKind.Data,
         PartyId = partyId,
-        PartyName = string.IsNullOrWhiteSpace(row.PartyName) ? null : row.PartyName,
+        PartyName = string.IsNullOrWhiteSpace(row.PartyName) ? fallbackPartyName : row.PartyName,
         DocumentDate = row.DocumentDate,
         EntryType = row.EntryType,
         DocumentNo = row.DocumentNo,
